An XML signature loaded with SignatureFile.GetDocument is only a bag of data. To use it for matching, a caller has to reach into the Checksums dictionary, walk the list stored under a weak checksum and compare strong checksum byte arrays by hand. That is easy to get wrong, because byte arrays compare by reference. The XML signature should answer the questions a delta pass asks: which blocks sit under a weak checksum, which block matches both checksums, and how many blocks it holds in total. The saved XML must stay exactly as it is.

Today XML.Signature has three scalar properties, the Checksums dictionary and one behaviour, AddChecksum. AddChecksum groups blocks by weak checksum. When the key already exists, it appends a new BlockEntry to that key's list. Otherwise it creates a one-element list. The write side is therefore complete, but the object offers nothing for reading back what it holds. Anything that wants to use a loaded signature for matching has to work with the raw SerializableDictionary and the List<BlockEntry> values itself.

The weak spot is the strong checksum comparison. BlockEntry.StrongChecksum is a byte[]. Comparing two byte arrays with == compares references. After GetDocument, every array is a fresh one built by XmlSerializer from base64 text, so a naive comparison against a freshly computed hash fails even when every byte agrees. A helper that compares by value, held next to the data it compares, removes that trap for every caller.

I want three read-only operations on XML.Signature and one on BlockEntry. BlockEntry gets MatchesStrongChecksum(byte[]), which compares by value. Signature gets GetBlocks(uint), which returns the blocks under a weak checksum. It gets FindBlock(uint, byte[]), which returns the first block whose weak and strong checksums both match, or null. It also gets a BlockCount property that totals the blocks across all keys. Together these are what a delta pass needs from a signature: try the weak checksum, confirm with the strong one, and know the size of what it is working against.

I put the byte comparison on BlockEntry rather than as a private static on Signature because the entry owns the array. A caller that already holds a candidate list from GetBlocks can then test each entry without going back through Signature. The rule is strict. The same reference, including null against null, matches. Null against a real array does not match. Arrays of different lengths never match, and otherwise the bytes must agree position by position. One consequence matters here. The parameterless BlockEntry constructor defaults the strong checksum to a one-byte array holding zero, not an empty array, so a default entry does not match an empty array. I say so in the method's comment so nobody relies on the opposite.

FindBlock returns the first match in list order. That order is the order AddChecksum appended in, and a List<BlockEntry> read back by XmlSerializer keeps document order, so the answer is stable across a save and load. I return null for "no match" rather than throwing. A miss is the normal case when scanning a file against a signature, and exceptions would make that loop expensive and awkward. I thought about a pair of a bool result and an out parameter. A nullable reference return is simpler, and BlockEntry is a class, so null cannot be mistaken for a valid entry.

GetBlocks returns a copy of the stored list, or a new empty list when the key is absent. Returning the live list would let a caller's Add or Remove silently reshape the signature, and a later SetDocument would then write it. Returning null for an unknown key would force a null check at every call site, and an empty list lets the caller simply iterate. The copy is shallow, so the BlockEntry objects are still shared. That is fine for lookup, and I document only what the code does: changing the list does not change the signature.

BlockCount exists because Checksums.Count counts distinct weak checksums, not blocks. Blocks that collide on the weak checksum share one key, so the two numbers diverge exactly when collisions occur, and the block count is the one that describes the file. BlockCount sums the Count of each list.

The stored format must not move, since saved signature files and whatever reads them depend on it. XmlSerializer writes public read/write properties and public fields. Methods are never written. A get-only int property is not written either, but I still mark BlockCount with XmlIgnore so that nobody who later adds a setter quietly adds a BlockCount element to the document. GetBlocks, FindBlock and MatchesStrongChecksum are methods, so nothing changes in the XML for either BlockEntry or Signature. SerializableDictionary's ReadXml and WriteXml stay as they are.

For edge cases, Checksums has a public setter and could be null, so all three Signature members treat a null dictionary as empty. They do not throw. A null list stored under a key, or a null entry inside a list, is skipped in the same way. None of these should arise from AddChecksum or from XmlSerializer, but the dictionary is public and the cost is a comparison. A null strong checksum passed to FindBlock matches only an entry whose own strong checksum is null. That follows directly from the BlockEntry rule and keeps the two consistent.

Here is an example. I start from a default Signature and call AddChecksum(42, 0, 1024, {0x01, 0x02}) and then AddChecksum(42, 1024, 1024, {0x03, 0x04}). Under the present code, Checksums.Count is 1 and Checksums[42] holds two entries. The only way to find the second block is to loop over that list, and comparing its StrongChecksum to a new array {0x03, 0x04} with == gives false. Under the new code, FindBlock(42, new byte[] {0x03, 0x04}) returns the entry with Start 1024 and Length 1024. FindBlock(42, new byte[] {0x05}) returns null because the length differs from both entries. FindBlock(7, new byte[] {0x01, 0x02}) returns null because key 7 is absent. BlockCount is 2 while Checksums.Count stays 1, and GetBlocks(7) is an empty list.

A second example follows a round trip. After SetDocument and GetDocument on that signature, the strong checksums are new arrays decoded from base64. FindBlock(42, new byte[] {0x01, 0x02}) still returns the entry with Start 0, because the comparison is by value. A caller comparing references would find nothing at this point. The new members only read state, and the loaded object is the same as before.

Callers elsewhere in the program reach this code only through the existing members. The controller's messages about pushing and submitting an XML master concern the documents, and nothing there depends on a member that changes. No existing name, default, exception or result changes. The header comment at the top gets two sentences and the summaries on BlockEntry and Signature get a sentence each so the descriptions of those types stay accurate.

Tests should pin the cases above. There should be a match on the second of two colliding entries, a miss on a differing strong checksum of equal length and on one of different length, and a miss on an unknown weak checksum. They should check that BlockCount differs from Checksums.Count under a collision and that GetBlocks returns an empty list for an unknown key. Adding to the result of GetBlocks must leave BlockCount unchanged. One test should show that a default BlockEntry does not match an empty array. Finally, a save-and-load test should confirm that the written document contains no BlockCount element and that FindBlock works on the loaded copy.

@@ -4,7 +4,9 @@
  * element; an XmlSerializer for TKey or TValue fills each one. XML.BlockEntry and XML.Signature
  * mirror the binary BlockChecksum and Signature, mapping public properties to named elements, and
  * the Checksums property uses the dictionary above. XML.SignatureFile writes and reads an
- * XML.Signature with XmlSerializer and reports the outcome as a Result.
+ * XML.Signature with XmlSerializer and reports the outcome as a Result. XML.Signature can also be
+ * searched: it lists the blocks under a weak checksum, finds the block whose strong checksum also
+ * matches, and counts all blocks. None of these lookups change what is written to the XML.
  */
 using System;
 using System.IO;
@@ -103,6 +105,7 @@
         /// <summary>
         /// BlockEntry carries the same three values as BlockChecksum. XmlSerializer writes them as
         /// elements named Start, Length and StrongChecksum, with the byte array as base64 text.
+        /// Its strong checksum can be compared with another array by value.
         /// </summary>
         [Serializable]
         [XmlRoot("BlockEntry")]
@@ -141,11 +144,35 @@
                 this.StrongChecksum = StrongChecksum;
             }
 
+            /// <summary>
+            /// Compares this entry's strong checksum with the given one byte by byte. A null on
+            /// either side matches nothing except the same null, and arrays of different length
+            /// never match, so the one-byte default does not match an empty array.
+            /// </summary>
+            public bool MatchesStrongChecksum(byte[] StrongChecksum) {
+                if (this.StrongChecksum == StrongChecksum) {
+                    return true;
+                }
+                if (this.StrongChecksum == null || StrongChecksum == null) {
+                    return false;
+                }
+                if (this.StrongChecksum.Length != StrongChecksum.Length) {
+                    return false;
+                }
+                for (int i = 0; i < StrongChecksum.Length; i++) {
+                    if (this.StrongChecksum[i] != StrongChecksum[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
         }
 
         /// <summary>
         /// This holds the same data as the binary Signature but without Sequence. XmlSerializer
-        /// needs the public parameterless constructor below to rebuild it.
+        /// needs the public parameterless constructor below to rebuild it. The lookup members only
+        /// read the checksums and are not written to the document.
         /// </summary>
         [Serializable]
         [XmlRoot("Signature")]
@@ -174,6 +201,26 @@
 
             [XmlElement("Checksums")]
             public SerializableDictionary<uint, List<BlockEntry>> Checksums { get { return checksums; } set { checksums = value; } }
+
+            /// <summary>
+            /// Total number of blocks across all weak checksums. Several blocks can share one
+            /// checksum, so this can be larger than Checksums.Count. It is computed, not stored,
+            /// and XmlIgnore keeps it out of the document.
+            /// </summary>
+            [XmlIgnore]
+            public int BlockCount {
+                get {
+                    int Count = 0;
+                    if (Checksums != null) {
+                        foreach (List<BlockEntry> Block in Checksums.Values) {
+                            if (Block != null) {
+                                Count += Block.Count;
+                            }
+                        }
+                    }
+                    return Count;
+                }
+            }
 
             /// <summary>
             /// Protocol is not set here and stays 0, while the binary Signature defaults to 1.
@@ -203,6 +250,37 @@
                     Block2.Add(bData2);
                     Checksums.Add(Checksum, Block2);
                 }
+            }
+
+            /// <summary>
+            /// Returns the blocks stored under a weak checksum in the order they were added, or an
+            /// empty list when the checksum is unknown. The list is a copy, so changing it does not
+            /// change the signature.
+            /// </summary>
+            public List<BlockEntry> GetBlocks(uint Checksum) {
+                List<BlockEntry> Block;
+                if (Checksums != null && Checksums.TryGetValue(Checksum, out Block) && Block != null) {
+                    return new List<BlockEntry>(Block);
+                }
+                return new List<BlockEntry>();
+            }
+
+            /// <summary>
+            /// Finds the first block whose weak checksum and strong checksum both match, or returns
+            /// null. A weak match alone is not enough, because different blocks can share a weak
+            /// checksum.
+            /// </summary>
+            public BlockEntry FindBlock(uint Checksum, byte[] StrongChecksum) {
+                List<BlockEntry> Block;
+                if (Checksums == null || !Checksums.TryGetValue(Checksum, out Block) || Block == null) {
+                    return null;
+                }
+                foreach (BlockEntry bData in Block) {
+                    if (bData != null && bData.MatchesStrongChecksum(StrongChecksum)) {
+                        return bData;
+                    }
+                }
+                return null;
             }
 
         }
